The package report handles bad arguments badly. A misspelled operating system name ends the program with an unhandled exception instead of the usage exit code. A folder path that does not exist fails the same way. A numeric argument such as "999" is quietly accepted as an operating system even when no such member exists, and the report then runs against a value nobody meant.

Every argument problem should be a usage error. The program should print to standard error what was wrong, list the accepted operating system names when a name is bad, and exit with 2. Nothing else about the report should change.

Today `Main` only checks that there are at least two arguments. After that it trusts them. The operating systems come from `Enum.Parse(typeof(OperatingSystemsV2), name)` on each argument after the first. The folder goes straight to `Inf.GetInfFilePathsFromDirectory(args[0])` and later to `DriverPackageInfo`. The doc comment says openly that a bad OS name ends the program with an unhandled exception. That is the problem: a script calling this cannot tell a typo in its own arguments from a crash, even though exit code 2 exists for usage errors.

The deeper flaw is that `Enum.Parse` is more lenient than the comment above it suggests. It matches member names case-sensitively. It also accepts any integer string and returns the cast value whether or not a member has it. It also accepts a comma-separated list and merges the members into one value. So "999" produces `(OperatingSystemsV2)999`, which goes into the set and on to `DriverPackageInfo` without complaint. What the library does with an undefined value is probably unspecified, so the report can say signable or not signable for a meaningless request.

I will check every argument after the folder with `Enum.IsDefined(typeof(OperatingSystemsV2), name)` before parsing. The string overload of `IsDefined` returns true only for an exact, case-sensitive member name. It rejects integers, comma lists, padded names and the empty string. It is the strict test the existing comment already claims.

Other approaches seemed worse. Catching the `ArgumentException` from `Enum.Parse` would fix misspellings but would still let "999" through. Parsing and then calling `IsDefined` on the resulting value would accept "3" when some member happens to have the value 3, and that is not a name. Testing the name strings directly is simpler and closer to the documented intent. I collect all the unknown names rather than stopping at the first, so a user with two typos sees both at once. After them I print the accepted names from `Enum.GetNames`, joined with ", ". I keep the existing `Enum.Parse` and `HashSet` line. Once every name is known to be defined it cannot throw, and repeated names still collapse in the set as before.

The folder is part of the same argument check. `Directory.Exists(args[0])` runs right after the argument-count check. A missing path prints "driver package folder not found: " followed by the path to standard error and returns 2. It does this before any OS name is looked at, so the folder is reported first. `System.IO` is already imported, so no new import is needed. All the new messages go to `Console.Error`, like the existing usage line. Standard output keeps only the report itself.

Here are two examples. With arguments `C:\pkg Bogus` and an existing folder, today `Enum.Parse` throws and the process dies unhandled. Afterwards the program prints "unknown OperatingSystemsV2 name: Bogus", then the "valid names: " line, and returns 2. With arguments `C:\pkg 999`, today the set holds the undefined value 999 and the report runs to exit code 0 or 1. Afterwards "999" is listed as unknown and the exit code is 2. A correctly spelled name behaves exactly as it does now.

The doc comment has to change because it promises the exception for a bad OS name. It should now list the usage errors: too few arguments, a missing folder, and an argument that is not an exact member name. It should still say that an INF that fails to load ends with an unhandled exception. The comment above the parse also needs rewording so that it explains why numbers and lists are rejected.

A test should run `Main` with a nonexistent folder and expect 2. It should run with an existing folder and the names "999", an empty string, and a valid name in the wrong case, expecting 2 and each bad name on standard error. It should also check that a valid name, given twice, still produces the normal report and exit code.

@@ -12,8 +12,10 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 when the package is signable, 1 when it is not and 2 on a usage error; a bad
-        /// OS name or an INF that fails to load ends the program with an unhandled exception.
+        /// Returns 0 when the package is signable, 1 when it is not and 2 on a usage error: too few
+        /// arguments, a folder that does not exist or an argument that is not the exact name of an
+        /// OperatingSystemsV2 member. An INF that fails to load still ends the program with an
+        /// unhandled exception.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -23,8 +25,24 @@
                 return 2;
             }
 
-            // Enum.Parse matches names case-sensitively, so each argument must be spelled as an
-            // OperatingSystemsV2 member; repeated names collapse in the set.
+            if (!Directory.Exists(args[0]))
+            {
+                Console.Error.WriteLine("driver package folder not found: " + args[0]);
+                return 2;
+            }
+
+            // Each argument must be spelled exactly as an OperatingSystemsV2 member, with matching
+            // case. Enum.Parse alone would also take numbers, whether or not a member has that
+            // value, and comma-separated lists that it merges into one value, so such arguments
+            // are rejected here as usage errors; repeated names collapse in the set.
+            var unknownNames = args.Skip(1).Where(name => !Enum.IsDefined(typeof(OperatingSystemsV2), name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                unknownNames.ForEach(name => Console.Error.WriteLine("unknown OperatingSystemsV2 name: " + name));
+                Console.Error.WriteLine("valid names: " + string.Join(", ", Enum.GetNames(typeof(OperatingSystemsV2))));
+                return 2;
+            }
+
             var operatingSystems = new HashSet<OperatingSystemsV2>(args.Skip(1).Select(name => (OperatingSystemsV2)Enum.Parse(typeof(OperatingSystemsV2), name)));
 
             // As the tests show, the search descends into subfolders and skips autorun.inf and
